The effect rows for the manager and the two coaches are filled by one very long routine that repeats the same lookup, check and text choice for every label, so small wording or layout changes are easy to get half right. Its checks for missing parts also never help: a row template without one label or the card slot raises an error and the rest of that row stays empty. Please restructure the row building so each part is handled in one place, and a missing part is skipped while the others still appear. Rows built from a complete template must look and behave as they do today.

The method that fills a row, ManagerEffectTextSet, does everything itself. It fetches the effect list, asks the scroll controller for an item, activates it, and then goes through the two effect labels, the caption, the level label and the mini card. Each of the four labels gets the same ritual: find the child by path, take its gameObject, test it, get the UILabel, test that, and only then decide the text. The decision that matters sits three or four levels deep every time.

The most awkward part is the pair of effect lines. Both carry the same condition, a coach whose spec.EffectId is 0, and both lead to the same default text or to the same JPHyphenation call. Only the path and the index into the list differ. Whoever changes the rule for coaches has to remember to do it twice, and forgetting the second one gives a row whose two lines disagree.

The second problem is that the outer null checks cannot do what they appear to do. The code calls FindChild(...).gameObject and then compares the result with null. When the path does not exist, FindChild returns null and reading gameObject already throws, so the comparison is never reached. The checks show that a missing widget is meant to be tolerated, but only a child that exists without a UILabel really is.

The mini card has a related slip. After AddChild, the code fetches a MiniCardDrawer from the new instance and then tests this.miniCard, the prefab, before calling the drawer. By then the prefab has already been used to create the instance, so the test says nothing about the object that is about to be dereferenced. The value that deserves the question is miniCardDrawer.

The panel also declares ManagerLv, ManagerEffect1 and ManagerEffect2 as its own label fields, although there are three rows and so three of each label. Those names describe one row, not the window. That points to the shape I want: a small private type, EffectRow, which owns the widgets of a single item, with these labels moved into it beside the caption label and the card slot.

EffectRow takes the item, looks up the five paths once in its constructor and leaves a member null when the path or the component is absent. The lookup tests the Transform before going further, which is the step the present code skips. A small SetText on the same type writes to a label only if there is one, so the null test for labels exists once instead of four times.

The choice of text becomes three short methods on the panel: one for an effect line, one for the caption, one for the level. They stay on the panel rather than in EffectRow because the caption uses the panel's GetText and because the wrapping limits are panel constants. The row type then knows only about layout, and the panel only about content. The mini card gets its own method too, which receives the slot and otherwise keeps its body.

I considered a smaller step, a single helper that takes a path and a string and sets the label. It would remove most of the repetition, but the stray label fields would remain and the paths would stay scattered through the filling code. I also considered a loop over the two effect lines; with only two of them, two plain calls taking an index read better.

One detail needs care in the effect line method. Today a coach with EffectId 0 never touches list[0] or list[1] while its labels are filled. If I passed the list element as an argument, it would be read before the condition is tested, and a short list for such a coach would start to throw. So the method takes the list and an index and reads the element only on the branch that wraps it. The list is still fetched before the item is requested, because that call also sets the team-name wildcard.

Concrete values for the texts: for a coach with EffectId 0, both effect labels show the MANAGER_DEFAULT_NOT_EFFECT_COACH text now, and both still do afterwards. For the manager with EffectId 0, isManager is true, so the condition is false and the labels get list[0] and list[1] wrapped with a width of 20 and 3 rows, before and after alike. For the level label, a card with rarity 0 and powerupCount 2 passes 3 and 2 to GetManagerEffectLv, and rarity 5 stays 5. The 3 becomes the named constant MinRarity, with the reason for it kept beside the name.

The result that does change is the incomplete template. Suppose an item has no Effect_2/Label_Effect child. Under the present lines the first effect line is set, then the second lookup throws, and the caption, level and mini card of that row are never filled. Under the new lines ManagerEffect2 is null, SetText does nothing for it, and the other three labels and the card are filled normally. The same holds for a missing Mini_Card: the labels appear and no card is created. If the card instance has no MiniCardDrawer, it stays in the slot without its data instead of raising an error.

There is a small cost: the text is now computed before SetText finds out that its label is absent, so an absent label no longer saves a text lookup or a wrap. With a complete template nothing extra is computed, and I prefer this to repeating the null test at each call. The double-click handler still captures the managerCard parameter, and since the mini card method runs once per row, each card keeps posting its own data.

The method that builds a row gets the name AddEffectRow, since adding the row is what it does, and the three calls for the manager and the two coaches follow in the same order with the same flags. The code that uses the panel only constructs it with a null parent, a panel object and the current data, then opens and later disposes it, so nothing there has to move. Two comments need mending as well: the overview at the top should mention the row type, and the one on the prefab field should say that only rows with a slot receive a card.

A test should pin the texts of the three rows for a complete template, including a coach with EffectId 0 and a manager with the same value, and the level for rarities 0, 3 and 5. It should then take out each of the five paths in turn and check that the other four parts are still filled. A coach with EffectId 0 and an empty effect list is also worth a case, because that is where reading the list too early would show.

@@ -2,8 +2,9 @@
  * Window listing the effects of the equipped manager and its two coaches. Open first loads the
  * mini-card prefab asynchronously, and only in the callback builds the UI and opens the window.
  * InitializeUI hides the row template, recreates the scroll list and adds one row per card in the
- * order manager, coach 1, coach 2. Each row receives two wrapped effect lines, a title, a level
- * label and an instantiated mini card.
+ * order manager, coach 1, coach 2. EffectRow looks up the widgets of one row, which then receives
+ * two wrapped effect lines, a title, a level label and an instantiated mini card. Widgets that the
+ * row template does not contain are skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         private const int MaxRow = 3;
         // 半角換算で最大表示文字数は20文字まで対応
         private const int MaxTextLength = 20;
+        // レア度の下限値(データが不完全でRarityが0になっている不具合への対応)
+        private const int MinRarity = 3;
 
         /// <summary>
         /// マネージャーデータ
@@ -35,15 +38,8 @@
         /// </summary>
         private GameObject managerPrefab;
 
-        // レアリティ
-        private UILabel ManagerLv;
-        // 効果説明(1行目)
-        private UILabel ManagerEffect1;
-        // 効果説明(2行目)
-        private UILabel ManagerEffect2;
-
-        /// <summary>
-        /// The loaded mini-card prefab; it is instantiated once under every row.
+        /// <summary>
+        /// The loaded mini-card prefab; it is instantiated once under every row that has a card slot.
         /// </summary>
         private GameObject miniCard;
 
@@ -144,9 +140,9 @@
             this.m_scrollViewController.RemoveAll();
 
             // Row order is fixed: manager first, then coach 1, then coach 2.
-            this.ManagerEffectTextSet(m_managerInfo.firstManagerData, true);
-            this.ManagerEffectTextSet(m_managerInfo.firstCoach1Data, false);
-            this.ManagerEffectTextSet(m_managerInfo.firstCoach2Data, false);
+            this.AddEffectRow(m_managerInfo.firstManagerData, true);
+            this.AddEffectRow(m_managerInfo.firstCoach1Data, false);
+            this.AddEffectRow(m_managerInfo.firstCoach2Data, false);
 
             // Opened only after every row has been added.
             this.m_scrollViewController.Open(false);
@@ -154,14 +150,14 @@
         }
 
         /// <summary>
-        /// 各テキストの表示
+        /// リストに1行追加して各項目を表示
         /// </summary>
         /// <param name="managerCard"></param>
         /// <param name="isManager"></param>
-        void ManagerEffectTextSet(ManagerCard managerCard, bool isManager)
-        {
-            // Fetched first because it also sets the team-name wildcard; list[0] and list[1] are
-            // read below.
+        private void AddEffectRow(ManagerCard managerCard, bool isManager)
+        {
+            // Fetched first because it also sets the team-name wildcard; the two effect lines are
+            // taken from it below.
             List<string> list = Define.Manager.ManagerDefines.GetManagerEffectList(managerCard);
 
             // Returns without building the row if the controller yields no item.
@@ -173,83 +169,61 @@
             // Clones of the inactive template start inactive, so each row is activated explicitly.
             item.SetActive(true);
 
-            // 効果説明(1行目)
-            GameObject effect1 = item.transform.FindChild("Effect_1/Label_Effect").gameObject;
-            if (effect1 != null)
-            {
-                UILabel label = effect1.GetComponent<UILabel>();
-                if (label != null)
-                {
-                    // コーチ強化状態によって発動する効果があるので、説明は変える
-                    if (!isManager && managerCard.spec.EffectId == 0)
-                    {
-                        // A coach with EffectId 0 shows the same default text on both effect lines
-                        // instead of the spec details.
-                        label.text = MonoBehaviourSingleton<TextManager>.Instance.GetText(TextId.MANAGER_DEFAULT_NOT_EFFECT_COACH);
-                    }
-                    else
-                    {
-                        // Wrapped to at most 3 rows of 20 half-width characters each.
-                        label.text = StringConversion.JPHyphenation(MaxTextLength, MaxRow, list[0]);
-                    }
-                }
-            }
-
-            // 効果説明(2行目)
-            effect1 = item.transform.FindChild("Effect_2/Label_Effect").gameObject;
-            if (effect1 != null)
-            {
-                UILabel label = effect1.GetComponent<UILabel>();
-                if (label != null)
-                {
-                    // コーチ強化状態によって発動する効果があるので、説明は変える
-                    if (!isManager && managerCard.spec.EffectId == 0)
-                    {
-                        label.text = MonoBehaviourSingleton<TextManager>.Instance.GetText(TextId.MANAGER_DEFAULT_NOT_EFFECT_COACH);
-                    }
-                    else
-                    {
-                        label.text = StringConversion.JPHyphenation(MaxTextLength, MaxRow, list[1]);
-                    }
-                }
-            }
-
-            // タイトル
-            effect1 = item.transform.FindChild("Title/Label_Caption").gameObject;
-            if (effect1 != null)
-            {
-                UILabel label = effect1.GetComponent<UILabel>();
-                if (label != null)
-                {
-                    // Only the title distinguishes the manager row from the coach rows.
-                    if (isManager == true)
-                    {
-                        label.text = GetText(TextId.MANAGER_EFFECT);
-                    }
-                    else
-                    {
-                        label.text = GetText(TextId.MANAGER_EFFECT_COACH);
-                    }
-                }
-            }
-
-            // レア度
-            // データが不完全でRarityが0になっている不具合への対応
-            effect1 = item.transform.FindChild("Title/Label_Lv").gameObject;
-            if (effect1 != null)
-            {
-                UILabel label = effect1.GetComponent<UILabel>();
-                if (label != null)
-                {
-                    // Values below 3 are raised to 3 before the cast; for example, rarity 0 or 1
-                    // is passed as 3, while 5 stays 5. powerupCount is passed unchanged.
-                    label.text = Define.Manager.ManagerDefines.GetManagerEffectLv(
-                            (Define.Player.Rarity)Mathf.Max(managerCard.info.rarity, 3),
-                            managerCard.info.powerupCount);
-                }
-            }
-
-            GameObject miniObj = item.transform.FindChild("Mini_Card").gameObject;
+            EffectRow row = new EffectRow(item);
+            EffectRow.SetText(row.ManagerEffect1, GetEffectLineText(managerCard, isManager, list, 0));
+            EffectRow.SetText(row.ManagerEffect2, GetEffectLineText(managerCard, isManager, list, 1));
+            EffectRow.SetText(row.Title, GetRowTitle(isManager));
+            EffectRow.SetText(row.ManagerLv, GetEffectLevelText(managerCard));
+            SetMiniCard(row.MiniCardSlot, managerCard, isManager);
+        }
+
+        /// <summary>
+        /// 効果説明のテキスト取得
+        /// </summary>
+        private string GetEffectLineText(ManagerCard managerCard, bool isManager, List<string> list, int index)
+        {
+            // コーチ強化状態によって発動する効果があるので、説明は変える
+            if (!isManager && managerCard.spec.EffectId == 0)
+            {
+                // A coach with EffectId 0 shows the same default text on both effect lines
+                // instead of the spec details; the list is not read in this case.
+                return MonoBehaviourSingleton<TextManager>.Instance.GetText(TextId.MANAGER_DEFAULT_NOT_EFFECT_COACH);
+            }
+
+            // Wrapped to at most 3 rows of 20 half-width characters each.
+            return StringConversion.JPHyphenation(MaxTextLength, MaxRow, list[index]);
+        }
+
+        /// <summary>
+        /// タイトルのテキスト取得
+        /// </summary>
+        private string GetRowTitle(bool isManager)
+        {
+            // Only the title distinguishes the manager row from the coach rows.
+            if (isManager)
+            {
+                return GetText(TextId.MANAGER_EFFECT);
+            }
+            return GetText(TextId.MANAGER_EFFECT_COACH);
+        }
+
+        /// <summary>
+        /// レア度のテキスト取得
+        /// </summary>
+        private string GetEffectLevelText(ManagerCard managerCard)
+        {
+            // Values below MinRarity are raised to it before the cast; for example, rarity 0 or 1
+            // is passed as 3, while 5 stays 5. powerupCount is passed unchanged.
+            return Define.Manager.ManagerDefines.GetManagerEffectLv(
+                    (Define.Player.Rarity)Mathf.Max(managerCard.info.rarity, MinRarity),
+                    managerCard.info.powerupCount);
+        }
+
+        /// <summary>
+        /// ミニカードの表示
+        /// </summary>
+        private void SetMiniCard(GameObject miniObj, ManagerCard managerCard, bool isManager)
+        {
             if (miniObj != null)
             {
                 // The placeholder sprite is removed (at the end of the frame) before the real mini
@@ -261,7 +235,7 @@
 
                 MiniCardDrawer miniCardDrawer = miniInstance.GetComponent<MiniCardDrawer>();
                 
-                if( this.miniCard != null )
+                if( miniCardDrawer != null )
                 {
                     // The second argument is true for coach rows and false for the manager row.
                     miniCardDrawer.SetManagerInfo(managerCard, !isManager);
@@ -280,5 +254,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// リスト1行分の表示部品
+        /// </summary>
+        private class EffectRow
+        {
+            // タイトル
+            public readonly UILabel Title;
+            // レアリティ
+            public readonly UILabel ManagerLv;
+            // 効果説明(1行目)
+            public readonly UILabel ManagerEffect1;
+            // 効果説明(2行目)
+            public readonly UILabel ManagerEffect2;
+            // ミニカードの配置先
+            public readonly GameObject MiniCardSlot;
+
+            public EffectRow(GameObject item)
+            {
+                Transform root = item.transform;
+                this.Title = FindLabel(root, "Title/Label_Caption");
+                this.ManagerLv = FindLabel(root, "Title/Label_Lv");
+                this.ManagerEffect1 = FindLabel(root, "Effect_1/Label_Effect");
+                this.ManagerEffect2 = FindLabel(root, "Effect_2/Label_Effect");
+
+                Transform slot = root.FindChild("Mini_Card");
+                this.MiniCardSlot = (slot != null) ? slot.gameObject : null;
+            }
+
+            // Writes the text only if the row has the label.
+            public static void SetText(UILabel label, string text)
+            {
+                if (label != null)
+                {
+                    label.text = text;
+                }
+            }
+
+            // Returns null if the path or the UILabel on it does not exist.
+            private static UILabel FindLabel(Transform root, string path)
+            {
+                Transform child = root.FindChild(path);
+                return (child != null) ? child.GetComponent<UILabel>() : null;
+            }
+        }
     }
 }
